A shipment record can say that a service is chosen while the phone, email, person, amount, date or point that the service needs is blank. A delivery time window can also end before it starts. The same goes for the pickup flag and its date. Nothing in the record can tell a caller about this, so the contradiction travels on towards the carrier. We want to be able to ask a record which of its fields need correcting, before it is sent. Existing rows must still load, and stored values must not change.

The record is a plain holder. Its own comments admit the gap: the flag and date of the pickup can disagree, nothing checks that UslSdsFrom comes before UslSdsTo, and a chosen service may lack its companion. Every value goes in and comes out as given, so a contradictory record looks exactly like a sound one.

The pickup pair shows why that matters. The converter that reads this record turns CzyDataPod into a bool and replaces a missing DataPodjecia with DateTime.MinValue. A record whose flag is set and whose date is null therefore becomes a model that asks for pickup on 1 January of year 1. By then the fact that the date was never filled is gone. The record itself is the last place where null is still distinguishable from a real value, so the question belongs here.

The tempting fix is to enforce the rules in the setters, either throwing on a reversed window or swapping the two ends. I reject both. This is a database model, so setters probably run one by one while a row is loaded, in an order I do not control, and a half-filled record would look wrong in the middle of loading. Throwing would also make existing bad rows unreadable, and swapping would quietly alter data that may later be saved back. A method that only reads the properties and reports avoids all of that, and an object mapper has no reason to treat a method as a column.

The awkward part is the flags. They are strings, and nothing in the record says which strings mean chosen. Treating every non-blank string as chosen would misread a stored "no" value. The converter already has a rule for this in KonwertujFlageBool, and I do not want a second, possibly different one here. So PolaDoPoprawy takes that decision as a Func from string to bool, and the caller supplies the rule it already uses. Whether the converter's method can be passed directly depends on its signature, which still has to be checked.

The result is a list of property names, in roughly the order of the record, and it is empty when nothing needs correcting. Names rather than messages keep wording out of the model and let a screen or a log point to the exact field. Text companions count as missing when they are null, empty or only whitespace. Dates and amounts count as missing only when they are null, so an amount of 0 passes: null and 0 are different answers, and judging whether zero makes sense is not this check's business.

For the window, take a chosen UslSds with UslSdsFrom at 14:00 and UslSdsTo at 10:00 on the same day. Today both values are stored and nothing signals a problem. With the method, the list holds the single entry "UslSdsTo". Equal ends are reported too, since a window of no length does not run forward. If one end is null, the lifted comparison is false, so only the missing end is named and no name appears twice. For the other example, a chosen CzyDataPod with a null DataPodjecia gives "DataPodjecia", while a flag that the rule reads as not chosen gives nothing, even if a companion was left filled.

Three comments stop being true or complete once this exists: the header, the one on CzyDataPod and the one above UslDdsData. They should point at the method, while still making clear that assignment itself checks nothing. The list type also needs System.Collections.Generic. No property changes its name, type or accessors, so the converter's reads compile and return what they do now. It does not gain the check by itself, though; calling it before sending is a separate step on that side.

Tests should pin down an empty list for a record with no service chosen, one name for each chosen service with a blank companion, both names when UslSm1 lacks its text and its phone, and the window cases: forward, equal, reversed and one end null. One more should confirm that an insured amount of 0 is not reported, and another that the properties hold the same values after the call.

@@ -2,10 +2,11 @@
  * Holds one shipment record: contents, package count, a cash-on-delivery amount with currency and
  * reference, a pickup date, matching sender and recipient blocks, a run of optional services and
  * two trailing codes. Each service is a string field, often followed by the phone, email, person,
- * amount, date or point it needs. The class stores them side by side and does not check that a
- * chosen service has its companion filled.
+ * amount, date or point it needs. The class stores them side by side as given and checks nothing on
+ * assignment; PolaDoPoprawy names the companions that a chosen service lacks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorvaTor.Model.Baza.DbModels
 {
@@ -23,7 +24,7 @@
         public string CodReferencja { get; set; }
         /// <summary>
         /// CzyDataPod is a string that sits next to the nullable DataPodjecia, so the flag and the
-        /// date can disagree, and nothing here reconciles them.
+        /// date can disagree. PolaDoPoprawy reports a set flag that has no date.
         /// </summary>
         public string CzyDataPod { get; set; }
         public DateTime? DataPodjecia { get; set; }
@@ -67,8 +68,8 @@
         // Delivery on specified date
         public string UslDds { get; set; }
         /// <summary>
-        /// UslDdsData and the UslSds window below are nullable DateTime values, and nothing here
-        /// checks that UslSdsFrom comes before UslSdsTo.
+        /// UslDdsData and the UslSds window below are nullable DateTime values. They can be set in
+        /// any order; PolaDoPoprawy reports a window whose UslSdsFrom is not before UslSdsTo.
         /// </summary>
         public DateTime? UslDdsData { get; set; }
         public string UslDpv { get; set; }
@@ -117,5 +118,40 @@
         /// </summary>
         public short? Kraj { get; set; }
         public int? IdGls { get; set; }
+
+        /// <summary>
+        /// Names the fields that a chosen service needs but that are blank, and UslSdsTo when the
+        /// time window does not run forward. czyWybrana decides which flag strings mean chosen.
+        /// </summary>
+        public List<string> PolaDoPoprawy(Func<string, bool> czyWybrana)
+        {
+            var pola = new List<string>();
+
+            SprawdzPole(pola, czyWybrana(CzyDataPod), DataPodjecia, nameof(DataPodjecia));
+            SprawdzPole(pola, czyWybrana(UslFds), UslFdsEmail, nameof(UslFdsEmail));
+            SprawdzPole(pola, czyWybrana(UslSm2), UslSm2Telefon, nameof(UslSm2Telefon));
+            SprawdzPole(pola, czyWybrana(UslAos), UslAosOsoba, nameof(UslAosOsoba));
+            SprawdzPole(pola, czyWybrana(UslCs1), UslCs1Telefon, nameof(UslCs1Telefon));
+            SprawdzPole(pola, czyWybrana(UslDds), UslDdsData, nameof(UslDdsData));
+            SprawdzPole(pola, czyWybrana(UslDpv), UslDpvKwota, nameof(UslDpvKwota));
+            SprawdzPole(pola, czyWybrana(UslFss), UslFssTelefon, nameof(UslFssTelefon));
+            SprawdzPole(pola, czyWybrana(UslIns), UslInsKwota, nameof(UslInsKwota));
+            SprawdzPole(pola, czyWybrana(UslPsd), UslPsdPunkt, nameof(UslPsdPunkt));
+            SprawdzPole(pola, czyWybrana(UslSds), UslSdsFrom, nameof(UslSdsFrom));
+            SprawdzPole(pola, czyWybrana(UslSds), UslSdsTo, nameof(UslSdsTo));
+            if (czyWybrana(UslSds) && UslSdsFrom >= UslSdsTo)
+                pola.Add(nameof(UslSdsTo));
+            SprawdzPole(pola, czyWybrana(UslSm1), UslSm1Text, nameof(UslSm1Text));
+            SprawdzPole(pola, czyWybrana(UslSm1), UslSm1Telefon, nameof(UslSm1Telefon));
+            SprawdzPole(pola, czyWybrana(UslSzl), UslSzlNumer, nameof(UslSzlNumer));
+
+            return pola;
+        }
+
+        private static void SprawdzPole(List<string> pola, bool wybrana, object wartosc, string nazwa)
+        {
+            if (wybrana && string.IsNullOrWhiteSpace(wartosc?.ToString()))
+                pola.Add(nazwa);
+        }
     }
 }
